The GPS replay and export files are always gpsin.txt and gpsout.txt in the working directory. Different scenarios cannot be replayed, and one run's export cannot be kept from overwriting another's. The input and output file locations should be configurable between runs, and empty paths should be rejected.

Right now `pathToInGPSFile` and `pathToOutGPSFile` are private fields initialised to "gpsin.txt" and "gpsout.txt", with no way to change them. `LoadInputRecordsAndInitializeOutputRecords` always reads the first through `FileLineDataLoader`. `ResetGPSInputRecordsInformationAndSaveOutputRecords` always writes the second through `FileDataStore`. So every simulation replays the same input file and overwrites the same output file. Comparing two recorded scenarios means renaming files by hand between runs.

The natural fix is to expose the two existing fields as public read/write properties on the manager. The topology already hands the manager out publicly through `CellularTopology.GpsRecordsManager`, so the UI or a caller can set the paths there. I keep the fields and their defaults, so anyone who never touches the properties gets exactly today's behaviour. I don't add constructor parameters. The manager is built inside `CellularTopology` from `CarsManager` and the topology parameters, and threading paths through that would mean changing the caller. The paths also belong to a single run, not to the topology parameters.

The setters reject null, empty and whitespace-only strings with an `ArgumentException`. Letting such a value through would only fail later, deep inside the loader or store, at the start or end of a simulation. The fields are only read when loading and when saving. A new input path therefore takes effect at the next `LoadInputRecordsAndInitializeOutputRecords`, and records already loaded for a running replay are not affected. A new output path takes effect at the next save. The field comment changes to say that the paths are configurable and that relative paths are still resolved against the working directory.

Example: with nothing set, loading reads "gpsin.txt" and saving writes "gpsout.txt", as before. After setting `PathToInGPSFile` to "scenario2\\in.txt", the next load reads that file, while saving still writes "gpsout.txt". Setting `PathToOutGPSFile` to "" throws `ArgumentException` and leaves the previous path in place. A test should check the defaults, that the setter round-trips, and that null and blank values are rejected without changing the stored value.

@@ -33,7 +33,8 @@
         /*Data structures*/
         private CarsManager carsManager;
         /// <summary>
-        /// Paths are relative to the working directory.
+        /// Paths default to gpsin.txt and gpsout.txt and can be changed between runs. Relative
+        /// paths are relative to the working directory.
         /// </summary>
         private string pathToInGPSFile = "gpsin.txt";
         private string pathToOutGPSFile = "gpsout.txt";
@@ -54,6 +55,26 @@
         { get { return new ReadOnlyDictionary<int, LocationAndDirection>(carPreviousGPSInputLocations); } }
         public ReadOnlyDictionary<int, LocationAndDirection> CarCurrentGPSInputLocations
         { get { return new ReadOnlyDictionary<int, LocationAndDirection>(carCurrentGPSInputLocations); } }
+        public string PathToInGPSFile
+        {
+            get { return pathToInGPSFile; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Path to the input gps file must not be empty.");
+                pathToInGPSFile = value;
+            }
+        }
+        public string PathToOutGPSFile
+        {
+            get { return pathToOutGPSFile; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Path to the output gps file must not be empty.");
+                pathToOutGPSFile = value;
+            }
+        }
 
         /*Constructor*/
         internal GpsRecordsManager(CarsManager carsManager, CellularTopologyParameters cellularTopologyParameters)
